The cross-promo manager picks one video when content is fed and then keeps handing that same video out on every request. Once its show budget is spent, the counter just goes negative, the promo keeps being returned, and the video also stays after its validity window closes. Any other eligible promos from the same feed are never shown. Wanted: when the current promo has no shows left or has expired, the next request should move on to another eligible promo from the latest feed. If none is left, it should return nothing and stop reporting that a promo is ready.

Today FeedWithAssets filters the fed assets down to cross-promo videos. It keeps those whose ShowCounter is above zero and whose ValidTo is either zero or still in the future, and it picks one of them with RandomItem. That pick is stored in _currentPromoData and never reconsidered until the next feed. GetPromoData only decrements ShowCounter and returns the stored object. Nothing re-checks it. The eligibility rules are applied once, at feed time, and the pick can later violate both of them.

Here is a concrete case. Suppose one feed yields two eligible videos, A with one show left and B with three. The random pick lands on A. The first GetPromoData call returns A and takes its counter to 0. The second call returns A again with the counter at -1, the third returns it at -2, and so on. B is never offered. The same happens if A's ValidTo passes while the app is running: A is returned even though the feed logic would have rejected it. If A were the only video, callers keep getting an exhausted promo forever, and Ready stays true, so the game-facing CrossPromoInitialized keeps saying a promo is available.

The wanted behaviour is rotation. When the current pick stops being eligible, the next request replaces it with another eligible video from the most recent feed. When nothing eligible remains, the request returns null. The feed-time rule and the request-time rule should be the same rule, so I want the two checks, counter above zero and not expired, in one place. I'll lift them into a private static IsEligible(CrossPromoData) and use it in the feed loop and in GetPromoData. The loop then reads "construct the wrapper, skip if not eligible", and the existing comment about the constructor refreshing the counter before "the check below" stays true.

Rotation needs two pieces of state the class does not keep today. The first is the list of videos that were eligible in the latest feed. The local activeAssets list becomes a field, _activeAssets, cleared at the start of each feed and refilled by the loop. I clear rather than append on purpose. The candidates for rotation should reflect the latest feed only, unlike _assets, which deliberately accumulates for CrossPromoAdClicked and stays as it is. The second piece is the full set of fed assets. The static frame is an image asset and lives outside the video list, so a replacement pick must be able to search for its crosspromostatic_ counterpart. I keep the latest array in _fedAssets, set right after contentAssets is materialised.

The pick itself, RandomItem plus the static-frame lookup and texture load, moves into a private SelectPromo(List<ContentAsset>). FeedWithAssets calls it when _activeAssets is non-empty, exactly as the inline code did. GetPromoData calls it with the replacement candidates. The frame lookup now reads _fedAssets instead of the local contentAssets. During a feed those are the same array, so feed-time behaviour is unchanged.

In GetPromoData, before spending a show, I check the current pick with IsEligible. If it fails, I build the replacements by wrapping each asset in _activeAssets in a fresh CrossPromoData and keeping the eligible ones. The exhausted pick drops out naturally, since its stored counter is zero or below, or it has expired. There is no need to exclude it by Id. One exception: if its timestamps moved on and the constructor refreshed its counter, it is legitimately eligible again and may be picked. If there are replacements, SelectPromo chooses one uniformly. If not, _currentPromoData becomes null. The existing decrement-and-return then runs unchanged, so a fresh replacement has one show spent immediately, the same as a feed-time pick on its first request. The comment there still holds: with no pick, null is returned and nothing changes.

I check eligibility before the decrement rather than after it on purpose. A pick with one show left is still handed out once and reaches zero. The switch happens on the following request. Re-checking after the decrement would throw away the last show. Going back to the example: call one returns A and leaves its counter at 0. Call two finds A ineligible, the replacements are [B], and it picks B, decrements it to 2 and returns B. With A alone, call two finds no replacements and returns null, and from then on Ready is false.

Clicks fit in without any change to CrossPromoAdClicked. It zeroes the stored counter of every asset sharing the target URL. The comment there says the wrapper writes to PlayerPrefs under the asset Id, and ShowCounter probably reads back from the same key. If so, a clicked current promo reads 0 on the next request and the manager moves to a promo with a different target, which is what a click should mean. The replacement wrappers built in GetPromoData read the same stored values, so other videos sharing that URL are probably excluded too.

This change is visible to callers. GetPromoData can now return null after having returned a promo, and Ready can go from true to false without a new feed. Tweety passes GetPromoData's result straight through, and its callers already have to handle null, because a first feed with no eligible videos already produces null. OnInitialized is not raised on a switch. It stays a feed-time signal, and I see no reason to fire OnCrossPromoReady again mid-session. I'll update the header comment so it describes the switch-over and the null result, and add doc comments to the two new fields.

I considered alternatives. Re-running the whole feed on exhaustion would be wrong, since it appends to _assets and raises OnInitialized again. Keeping the exhausted pick when no replacement exists would preserve today's negative counters, which is the problem being fixed. Excluding the current Id explicitly would also block a video whose counter was legitimately refreshed.

Some edge cases. If the last feed had no eligible videos but an older pick survives, _activeAssets is empty, so once that pick is used up the result is null. The replaced pick's StaticFrame texture is not destroyed; that matches today's re-feed behaviour and I leave it alone. Constructing wrappers for every candidate can reset counters whose timestamps moved on, but the feed loop already does exactly that, so it adds no new side effect.

A test should pin down several things. First, with two eligible videos and one show left on the picked one, the second request returns the other video. Second, with a single video, requests return it until its counter reaches zero, then return null and leave Ready false. Third, a pick whose ValidTo passes between requests is replaced. Fourth, a replacement that has a crosspromostatic_ image in the same feed gets its StaticFrame loaded. Fifth, a click on the current promo causes the next request to switch to a video with a different target URL.

@@ -3,7 +3,9 @@
  * FeedWithAssets keeps video assets whose Id has the cross-promo prefix. It picks one at random
  * from those with shows left and not yet expired, and attaches a static frame from a matching
  * image asset if one exists. OnInitialized fires afterwards whether or not a pick was made.
- * GetPromoData hands out the pick and spends one show, and CrossPromoAdClicked zeroes the counter
+ * GetPromoData hands out the pick and spends one show; once the pick has no shows left or has
+ * expired, it switches to another eligible video from the latest feed, or returns null when none
+ * remains. CrossPromoAdClicked zeroes the counter
  * of every known asset that shares the clicked target URL.
  */
 using System;
@@ -28,15 +30,28 @@
         /// </summary>
         private readonly List<ContentAsset> _assets = new List<ContentAsset>();
         
+        /// <summary>
+        /// Cross-promo videos from the latest feed that were eligible at feed time. GetPromoData
+        /// picks a replacement from these once the current pick runs out of shows or expires.
+        /// Cleared on every feed.
+        /// </summary>
+        private readonly List<ContentAsset> _activeAssets = new List<ContentAsset>();
+
+        /// <summary>
+        /// All assets from the latest feed, kept so a replacement pick can find its static frame.
+        /// </summary>
+        private ContentAsset[] _fedAssets = new ContentAsset[0];
+        
         private CrossPromoData _currentPromoData;
 
         public bool Ready => _currentPromoData != null;
 
         public void FeedWithAssets(IEnumerable<ContentAsset> assets)
         {
-            var activeAssets = new List<ContentAsset>();
+            _activeAssets.Clear();
             
             var contentAssets = assets as ContentAsset[] ?? assets.ToArray();
+            _fedAssets = contentAssets;
             foreach (var asset in contentAssets)
             {
                 if (!asset.Id.StartsWith("crosspromo_") || asset.Type != ContentType.Video)
@@ -50,52 +65,77 @@
                 // timestamps have moved on, so the check below sees the refreshed value.
                 var crossPromoData = new CrossPromoData(asset);
 
-                //check if it should be shown again
-                if (crossPromoData.ShowCounter <= 0) 
+                if (!IsEligible(crossPromoData))
                     continue;
                 
-                //check if time is expired
-                if (crossPromoData.VideoAsset.ValidTo != 0 
-                    && TimeUtils.NowSeconds() >= crossPromoData.VideoAsset.ValidTo)
-                {
-                    continue;
-                }
-                
-                activeAssets.Add(asset);
+                _activeAssets.Add(asset);
             }
 
-            if (activeAssets.Count > 0)
+            if (_activeAssets.Count > 0)
             {
-                // RandomItem picks uniformly; the list is known to be non-empty here.
-                var assetData = activeAssets.RandomItem();
-
-                _currentPromoData = new CrossPromoData(assetData);
-
-                // Example: the Id crosspromo_x yields the static frame Id crosspromostatic_x.
-                var idPath = "crosspromostatic_" + _currentPromoData.VideoAsset.Id.Substring("crosspromo_".Length);
-                
-                // Searches all fed assets, not only the cross-promo videos, because the static
-                // frame is an image asset.
-                if (contentAssets.Any(t => t.Id == idPath))
-                {
-                    var staticFrameAsset = contentAssets.First(t => t.Id == idPath);
-
-                    if (staticFrameAsset.Type == ContentType.Image)
-                    {
-                        var tex = new Texture2D(1, 1);
-                        if (tex.LoadImage(staticFrameAsset.Bytes))
-                        {
-                            _currentPromoData.StaticFrame = tex;
-                        }
-                    }
-                }
+                SelectPromo(_activeAssets);
             }
             
             OnInitialized();
         }
 
+        private static bool IsEligible(CrossPromoData crossPromoData)
+        {
+            //check if it should be shown again
+            if (crossPromoData.ShowCounter <= 0)
+                return false;
+            
+            //check if time is expired
+            if (crossPromoData.VideoAsset.ValidTo != 0 
+                && TimeUtils.NowSeconds() >= crossPromoData.VideoAsset.ValidTo)
+            {
+                return false;
+            }
+            
+            return true;
+        }
+
+        private void SelectPromo(List<ContentAsset> candidates)
+        {
+            // RandomItem picks uniformly; callers pass a non-empty list.
+            var assetData = candidates.RandomItem();
+
+            _currentPromoData = new CrossPromoData(assetData);
+
+            // Example: the Id crosspromo_x yields the static frame Id crosspromostatic_x.
+            var idPath = "crosspromostatic_" + _currentPromoData.VideoAsset.Id.Substring("crosspromo_".Length);
+            
+            // Searches all assets of the latest feed, not only the cross-promo videos, because the
+            // static frame is an image asset.
+            if (_fedAssets.Any(t => t.Id == idPath))
+            {
+                var staticFrameAsset = _fedAssets.First(t => t.Id == idPath);
+
+                if (staticFrameAsset.Type == ContentType.Image)
+                {
+                    var tex = new Texture2D(1, 1);
+                    if (tex.LoadImage(staticFrameAsset.Bytes))
+                    {
+                        _currentPromoData.StaticFrame = tex;
+                    }
+                }
+            }
+        }
+
         public CrossPromoData GetPromoData()
         {
+            // Once the current pick has no shows left or has expired, another eligible video from
+            // the latest feed takes its place; when none is left the pick is cleared, so null is
+            // returned and Ready turns false.
+            if (_currentPromoData != null && !IsEligible(_currentPromoData))
+            {
+                var replacements = _activeAssets.Where(t => IsEligible(new CrossPromoData(t))).ToList();
+                if (replacements.Count > 0)
+                    SelectPromo(replacements);
+                else
+                    _currentPromoData = null;
+            }
+            
             // Each call spends one show whether or not the caller displays it; with no pick, null
             // is returned and nothing changes.
             if (_currentPromoData != null)
